The sound bank gives players no way to turn music, sound effects or voices up or down. Every BGM track's volume is whatever its current fade level is, every one-shot plays at full level, and the voice source is never adjusted, so an options screen has nothing to hook into. We want three adjustable levels, each clamped to the range 0 to 1: one for music, one for effects and one for voices. Changing a level should be heard right away, including on tracks that are mid-fade or resting after a fade. Games that never touch these levels must sound exactly as they do now.

Today the BGM side keeps a single number per track. Each BGMSet holds `vol`, and every place that touches playback copies it directly into `source.volume`. That happens inside the loop of `coRoutineBGMFadeIn`, in its final snap to `dest`, in the same two spots in `coRoutineBGMFadeOut`, and once per frame in `Update` for the flag-driven fades. The BGMSet doc comment states the rule openly: "vol mirrors source.volume". So the fade level is the audible level, and there is nowhere to fit a player preference without it fighting the fades.

Effects have the same gap. `PlaySoundOneShot` calls `audio.PlayOneShot` with only the clip, so every effect plays at the source's full volume. `PlayVoice` sets a clip on `voiceAudioSource` and plays it, and nothing ever sets that source's volume. Calls like `SoundBank.Instance.PlaySoundOneShot("enemy", "claw_mov")` and `SoundBank.Instance.BGMFadeInByTime("Probe1", 0.5f, 1)` are spread across gameplay code. Those callers must keep working unchanged, so the preference has to live inside the bank and not at each call site.

My approach keeps `vol` as the fade level and stops treating it as the output level. I add one small helper that writes `bgmset.vol * bgmVolume` into `bgmset.source.volume`, and every place that currently assigns `source.volume = vol` goes through it. The fade arithmetic stays the same. The `while(bgmset.vol < bgmset.dest)` and `while(bgmset.vol > bgmset.dest)` loops still compare fade levels, the `dest != 0.0f` takeover check in the fade-out coroutine still compares fade levels, and the `Update` branches still step `vol` by `speed`. Only the final write to the source is scaled.

I considered scaling `dest` when a fade starts instead, by multiplying `fDestVol` in `BGMFadeInByTime` and `_dest` in `BGMFadeIn`. That would put the preference into state the fades share. A later volume change could not be applied to a track already sitting at its target without recomputing `dest` and `vol`. The fade-out's `dest != 0.0f` check would also keep working only by accident. Another option is to adjust the sources on `Global.Instance.objPlayerRoot` from outside, but the next coroutine step or `Update` frame would overwrite that. Scaling at the single point of output is the only option that both path types respect automatically.

Because `source.volume` no longer equals `vol`, the BGMSet doc comment becomes false. I reword it to say that `vol` is the fade level and the source's volume is that level scaled by the music volume. The comment in `Update` about skipped sets leaving their volume to the coroutines is still accurate, so it stays.

The music level is exposed as a property. Its setter clamps with `Mathf.Clamp01` and then rescales every track in `bgmDic` at once. Without that, a track that finished fading in and is resting at `vol` 0.5 would ignore the player's change until some later fade touched it, because neither `Update` nor any coroutine writes its volume while it is idle. Tracks that are mid-fade get rescaled too, and their next step recomputes the same product, so nothing jumps. The setter must tolerate `bgmDic` being null, since `bgmDic` is created only in `Init` and an options screen could restore saved preferences earlier than that.

For effects, Unity's `PlayOneShot(clip, volumeScale)` overload does exactly what is needed. Passing the effect level scales each one-shot, and overlapping one-shots keep overlapping. The clip lookup stays the same expression, so an unknown channel or name still throws `KeyNotFoundException`, as the existing comment says. The voice level is applied to `voiceAudioSource.volume`. The setter does this when the source exists, so a voice that is already talking changes at once. `PlayVoice` also assigns it before `Play()`. That covers a level set before `Init` created the voice source, and it costs nothing otherwise.

All three levels default to 1.0f, so the behaviour stays the same for code that never touches them. With music at 1, `vol * 1` is `vol`. `PlayOneShot(clip, 1.0f)` is the same as the one-argument call. An AudioSource's volume starts at 1, so assigning 1 to the voice source before playing is a no-op.

Consider `BGMFadeInByTime("Probe1", 0.5f, 1)`. Today the coroutine raises `vol` by `Time.deltaTime` each frame, since `fSpeed` is `1/1`, until it reaches 0.5, and the source ends at volume 0.5. With the music level at 0.6, `vol` still climbs to 0.5 over the same half second. The source ends at 0.3, and the `while` condition ends the loop at the same moment as before. Now a player drops music to 0.2 while the track rests there. The setter immediately writes 0.5 × 0.2 = 0.1 to the source, and `vol` stays 0.5. A later `BGMFadeOutByTime("Probe1", 2.0f)` therefore still takes one second to bring `vol` from 0.5 to 0, because the speed is 0.5 per second. The source goes from 0.1 to 0 over that second and is then stopped.

For the flag-driven path, with `speed` 0.5 and a 0.02-second frame, `vol` still rises by 0.01 per frame. With music at 0.5 the source rises by 0.005 per frame, and `fadeIn` clears at the same frame as today, because the comparison is against `dest` and not against the scaled output. Out-of-range input is clamped. Setting the music level to 1.5 stores 1, and setting it to -0.2 stores 0, which silences music while fades keep running underneath. Raising the level again restores the right output with no fade restart.

The edge cases come from ordering. A level set before `Init` is stored, and the guards skip the missing dictionary and voice source. The BGMSet constructor still starts each source at volume 0 with `vol` 0, and 0 times any level is 0, so no track is briefly audible at load. The fade-out coroutine's early `yield break` when `dest` has been raised still leaves the source at the last scaled value it wrote. The BGM helper reads `bgmVolume` at call time, so a coroutine already running when the level changes follows the new level on its next step.

A test should pin down these points. With default levels, source volumes after a fade equal `vol` exactly, as before. With music at 0.5, a finished fade-in to 0.8 leaves `vol` at 0.8 and the source at 0.4. Changing the music level on an idle track updates its source immediately. Setting values outside 0 to 1 reads back clamped. Changing the voice level while a voice plays updates `voiceAudioSource.volume`. Setting the levels before `Init` must not throw.

@@ -16,6 +16,50 @@
 	private static SoundBank _instance;
 	private Dictionary<string, SoundChannel> channelDic = new Dictionary<string, SoundChannel>();
 	private AudioSource voiceAudioSource;
+	// Player-adjustable levels, each from 0 to 1. The music level scales every BGMSet's fade
+	// level, the effect level scales each one-shot, and the voice level sets the voice source.
+	private float bgmVolume = 1.0f;
+	private float effectVolume = 1.0f;
+	private float voiceVolume = 1.0f;
+	
+	public float BGMVolume
+	{
+		get { return bgmVolume; }
+		set
+		{
+			bgmVolume = Mathf.Clamp01(value);
+			// Every track is rescaled at once, so the change is heard even on tracks that are
+			// resting after a fade; bgmDic is null until Init.
+			if(bgmDic != null)
+			{
+				foreach(BGMSet bgmset in bgmDic.Values)
+					ApplyBGMVolume(bgmset);
+			}
+		}
+	}
+	
+	public float EffectVolume
+	{
+		get { return effectVolume; }
+		set { effectVolume = Mathf.Clamp01(value); }
+	}
+	
+	public float VoiceVolume
+	{
+		get { return voiceVolume; }
+		set
+		{
+			voiceVolume = Mathf.Clamp01(value);
+			// A voice that is already playing changes volume at once.
+			if(voiceAudioSource != null)
+				voiceAudioSource.volume = voiceVolume;
+		}
+	}
+	
+	void ApplyBGMVolume(BGMSet bgmset)
+	{
+		bgmset.source.volume = bgmset.vol * bgmVolume;
+	}
 	
 	public static SoundBank Instance 
 	{
@@ -172,8 +216,9 @@
 	
 	public void PlaySoundOneShot(string channel, string name)
 	{
-		// An unknown channel or name throws KeyNotFoundException.
-		audio.PlayOneShot(channelDic[channel].soundDic[name]);
+		// An unknown channel or name throws KeyNotFoundException. Each one-shot is scaled by the
+		// effect level.
+		audio.PlayOneShot(channelDic[channel].soundDic[name], effectVolume);
 	}
 	
 	public void PlayVoice(string channel, string name)
@@ -181,6 +226,7 @@
 		// Setting clip and playing replaces any voice still playing, unlike one-shots, which
 		// overlap.
 		voiceAudioSource.clip = channelDic[channel].soundDic[name];
+		voiceAudioSource.volume = voiceVolume;
 		voiceAudioSource.Play();
 	}
 	
@@ -208,8 +254,8 @@
 	public class BGMSet
 	{
 		/// <summary>
-		/// vol mirrors source.volume. The flags and speed drive Update, while dest is also read by
-		/// the fade coroutines.
+		/// vol is the fade level; source.volume is vol scaled by the music volume. The flags and
+		/// speed drive Update, while dest is also read by the fade coroutines.
 		/// </summary>
 		public AudioSource source;
 		AudioClip clip;
@@ -255,12 +301,12 @@
 		while(bgmset.vol < bgmset.dest)
 		{
 			bgmset.vol = Mathf.Min(bgmset.dest, bgmset.vol + Time.deltaTime * fSpeed);
-			bgmset.source.volume = bgmset.vol;
+			ApplyBGMVolume(bgmset);
 			
 			yield return null;
 		}		
 		bgmset.vol = bgmset.dest;
-		bgmset.source.volume = bgmset.vol;
+		ApplyBGMVolume(bgmset);
 		
 		yield return null;
 	}
@@ -311,7 +357,7 @@
 		while(bgmset.vol > bgmset.dest)
 		{
 			bgmset.vol = Mathf.Max(bgmset.dest, bgmset.vol - Time.deltaTime * fSpeed);
-			bgmset.source.volume = bgmset.vol;
+			ApplyBGMVolume(bgmset);
 			
 			yield return null;
 		}
@@ -320,7 +366,7 @@
 		if(bgmset.dest != 0.0f) yield break;
 		
 		bgmset.vol = bgmset.dest;
-		bgmset.source.volume = bgmset.vol;
+		ApplyBGMVolume(bgmset);
 		
 		bgmset.source.Stop(); 
 		
@@ -365,7 +411,7 @@
 			}
 			else continue;
 			// Sets whose flags are both false are skipped, leaving their volume to the coroutines.
-			bgmset.source.volume = bgmset.vol;
+			ApplyBGMVolume(bgmset);
 		}
 	}
 }
